When the backgrounds panel opens, the list does not scroll to the chosen background. On the first visit it shows the start of the list. On later visits it probably stays wherever the player last left it. With more icons than fit on screen, the selected background is often out of view, so players scroll around just to find what they picked.

The panel should bring the current background's item into view every time it becomes visible. Designers should be able to switch this off and choose whether it jumps or scrolls smoothly. Tap behaviour must stay the same.

Today `OnBecameVisible` does one of two things. On the first visit it fills `scrollListBackgrounds` with one `UIListItemContainer` per entry in `backgroundIcons`. On later visits it calls `SetState` on every `BackgroundItem`. Neither path touches the list's scroll position. The selected item gets the right visual state, but nothing makes sure the player can see it. Item `i` corresponds to `currentBackground == i`, so the panel already knows which item to show. It simply never asks the list to show it.

The list widget already offers scrolling to a given item. I want to call it at the end of `OnBecameVisible`, after both the build path and the refresh path, so the first and later visits behave the same. I'll put the call in a small private method, `ScrollToCurrentBackground`. It reads `GameController.Instance.currentBackground`, the same way `OnBackgroundSelected` writes it, and scrolls to the matching entry in `bgItems`.

There are two ways to point the scroll list at the item: by list index, or by the item object. Passing the index assumes the scroll list holds nothing but these items, in this order. That is true of the loop here, but it is an assumption about the list's contents that I don't need to make. Each `BackgroundItem` sits on the `UIListItemContainer` that `CreateItem` returned. I can fetch that container with `GetComponent<UIListItemContainer>()`, mirroring the `item.GetComponent<BackgroundItem>()` call already in the loop, and hand it to `ScrollToItem`. The position then stays correct even if someone later adds a header item to the list.

Bounds matter. `currentBackground` is an int owned by `GameController`, and the panel only knows how many icons it has. The existing comment warns that icon order must match `BackgroundPlane`'s backgrounds. If the two ever disagree in count, or the stored value is negative, indexing `bgItems` would throw. So the method returns quietly when the index is below 0 or not less than `bgItems.Count`, and also when `bgItems` is null. In that case the list just stays where it is, which is exactly today's behaviour.

For the option, I'll add two public fields set in the inspector. `scrollToCurrentOnShow` defaults to true, since that is the point of the feature. `scrollToCurrentTime` defaults to 0, so the list jumps rather than animates. A jump fits better because the panel itself is already sliding in. Anyone who prefers a glide can raise the value. Neither field changes the panel's tap handling, and the existing public member `listItemBackground` is untouched, so code that assigns it keeps working. I won't scroll after a tap in `OnBackgroundSelected`, because the tapped item is by definition already on screen.

I considered delaying the scroll by a frame, as `SetBackgroundIconsState` does for states. The scroll list probably positions items as `CreateItem` adds them, so the container should already be placed when the loop ends. Scrolling in the same call also avoids a one-frame flash at the wrong position. If the first visit turns out not to land correctly, I'll revisit this.

Two examples show the difference. Suppose there are 12 icons, `currentBackground` is 9, and about four items fit on screen. Today the first visit shows items 0 to 3, and item 9 is off screen. With the change, the list jumps so item 9 is in view as the panel appears. On a later visit after the player scrolled back to the top, today the list would probably still show the top. With the change, it shows item 9 again. Now suppose `currentBackground` is 15 with only 12 icons. Today nothing scrolls. With the change the guard returns early, so still nothing scrolls and nothing throws.

The header comment currently says later visits "only" refresh item states, which becomes false, so I'll reword it to mention the scroll. A test should pin down four things. With the flag on, opening the panel brings the current item into view on both the first and a repeated visit. With the flag off, the scroll position is left alone. An out-of-range `currentBackground` causes no exception. Tapping an item still sets `currentBackground` and calls `SetBackground` as before.

@@ -1,6 +1,7 @@
 /*
  * Options sub-panel for picking a background. The first visit builds one list item per icon, and
- * later visits only refresh each item's On, Off or Locked state. A tap stores the chosen index as
+ * later visits refresh each item's On, Off or Locked state. Every visit can also scroll the list so
+ * the current background's item is in view. A tap stores the chosen index as
  * GameController's currentBackground, refreshes the items a frame later and switches the live
  * background plane.
  */
@@ -14,6 +15,11 @@
     public UIScrollList scrollListBackgrounds;
     public GameObject listItemBackground;
     public Texture2D[] backgroundIcons;
+    // When true, each time the panel becomes visible the list scrolls so the item of the
+    // current background is in view.
+    public bool scrollToCurrentOnShow = true;
+    // Seconds the scroll to the current background takes; 0 jumps straight to it.
+    public float scrollToCurrentTime = 0f;
     
     private List<BackgroundItem> bgItems;
 
@@ -40,6 +46,22 @@
                 bg.SetState();
             }
         }
+        if (scrollToCurrentOnShow) {
+            ScrollToCurrentBackground();
+        }
+    }
+
+    private void ScrollToCurrentBackground() {
+        int index = GameController.Instance.currentBackground;
+        // Leave the list where it is if the stored index has no matching item.
+        if (bgItems == null || index < 0 || index >= bgItems.Count) {
+            return;
+        }
+        UIListItemContainer item = bgItems[index].GetComponent<UIListItemContainer>();
+        if (item == null) {
+            return;
+        }
+        scrollListBackgrounds.ScrollToItem(item, scrollToCurrentTime);
     }
 
     private void OnBack(ref POINTER_INFO ptr) {
